Every test in a run shares one HOME and one output folder, so certificates stored and files written by one test are still there when the next test starts. Today a test can only dodge this by picking a signer ID or file name that no other test uses. A test has no way to start from a clean slate. I want a test to be able to clear, before it runs, what a given signer ID left in the user's certificate stores and in the output folder, and to clear an earlier signed copy of a file it is about to sign.

The test harness sets HOME and the working directory once, in a module initializer, to a fresh temporary directory. After that the directory stays the same for the whole test run. The header comment says the tests run one at a time in a HOME of their own. That is true for the run as a whole, but not for each test. On Linux, .NET keeps the CurrentUser certificate stores under HOME, and output goes to OUTPUT_FOLDER, which is a path relative to that same working directory. So whatever one test puts into the "My" store, or into the output folder, is still there for every test that runs after it.

Assertions that look at absence show the weakness most clearly. One test checks that the "My" store holds nothing for a user whose name it contains. Another checks that no ".signed.xml" file exists in the output folder after a signing attempt fails. Both are only correct as long as no earlier test stored a certificate for that user ID or signed a file with that name. Right now that holds only because the tests use different signer IDs and file names. Nothing in the harness lets a test make it hold on purpose.

Positive checks have a similar problem. Suppose one test downloads a certificate to a file for signer "5678901" and then loads "5678901.pfx" from the output folder. If an earlier test left a pfx with that name, a later failure to write the file goes unnoticed, because the old file is loaded and the check passes.

I want two helpers that a test can call at its start. One forgets a signer ID: it removes that ID's certificates from the user's stores and deletes its pfx from the output folder. The other forgets a signed file: it deletes the signed copy of a named file from the output folder. With these, a test that depends on something being absent can make sure it is absent, whatever order the tests run in.

To decide which certificates belong to a user, I reuse the rule StoredCertificates already applies: the subject ends with "SERIALNUMBER=" followed by the user ID. I don't want two copies of that string, where one could change without the other. So I move the test into a small private predicate that both StoredCertificates and the new forgetting helper call. StoredCertificates behaves exactly as before. It opens the named CurrentUser store read-only, filters with the same EndsWith test, and returns an array. A caller asking StoredCertificates("My", "3456789") gets the same certificates as before.

The forgetting helper takes the user ID and, optionally, the names of the stores to clear. With no store names it clears "My", because that is the only store the tests read user certificates from. A caller with another store in mind can name it. For each store it opens CurrentUser with ReadWrite, collects the matching certificates into an array first, and then removes them. Collecting first matters, because removing from a store while enumerating its live collection is not something I want to depend on. The CA certificates the program imports at start will not match a user's serial number, so clearing a user ID leaves them alone. On Linux, opening a store that does not exist yet with ReadWrite creates it, so forgetting a user who never had anything stored is harmless.

For the files, I add one private helper next to OUTPUT_FOLDER. It combines the folder with a file name and deletes the file if it exists. The two public helpers then only decide which name to pass. For a signer ID it is the ID followed by ".pfx", the same name the certificate tests already load with Path.Combine(TestApp.OUTPUT_FOLDER, ...). For a signed file it is the file name followed by ".signed.xml", the same name the signing tests check for. Building the paths the same way the callers do means the helpers delete exactly the file a later assertion would look at, whatever OUTPUT_FOLDER resolves to on the platform. The existence check keeps both helpers quiet when there is nothing to remove, which is the normal case for a test running first.

I considered making Configure clear the signer ID's leftovers by itself, since every test that signs or downloads calls it first. I decided against it. A test that configures, downloads, reconfigures and then checks what is stored would lose its own certificates halfway through. That would change what Configure does for callers that rely on it today. A separate call that a test makes deliberately keeps Configure unchanged. I also considered giving each test its own HOME, but HOME is set once in the module initializer, and the X509 stores are probably resolved per process. Changing HOME in the middle of a run is unlikely to take effect reliably.

Two examples. Today, if an earlier test stored a certificate for "3456789" and a later test calls StoredCertificates("My", "3456789") expecting an empty array, it gets one element and fails for reasons unrelated to what it tests. With the new helper, that later test calls Forget("3456789") first, the store is cleared of subjects ending in "SERIALNUMBER=3456789", and the lookup returns an empty array until the test stores something itself. Likewise, a signing test that calls ForgetSigned for its file name before a failing signature finds no ".signed.xml" left over, so its File.Exists check reflects only what that test did.

Some edge cases. Both the user ID and the file name are used as given, so an empty ID would clear certificates whose subject ends in "SERIALNUMBER=". No test passes that, and I do not guard against it. The helpers run on the test thread and touch neither the UI nor the stand-in certificate service, so they can be called before Start or after it. The file deletion uses the same relative OUTPUT_FOLDER as everything else, so it works in the run's working directory.

The header comment currently says only that tests run in a HOME of their own. I extend it to say that this HOME lasts for the whole run and that a test can clear what a signer ID or signed file left behind. Otherwise a reader would take the directory to be fresh for every test.

A test of the helpers should store a certificate for a user ID, call Forget, and check that StoredCertificates returns an empty array while certificates for other user IDs remain. It should also check that a pfx and a signed file written to the output folder are gone afterwards, and that calling either helper when nothing exists throws nothing.

@@ -2,6 +2,10 @@
  * Runs the tests on the headless Avalonia platform with the real App, one at a time, in a HOME and
  * working directory of their own (on Linux .NET keeps the certificate stores and the local
  * application data under HOME), and joins the main window as the program does.
+ *
+ * That HOME and working directory last for the whole run, so what one test stores or writes is
+ * still there for the next: Forget and ForgetSigned clear what a signer ID or a signed file left
+ * behind, for a test that has to start clean.
  */
 using System;
 using System.IO;
@@ -32,6 +36,16 @@
   {
     public static readonly string OUTPUT_FOLDER = "C:\\MiderelSC\\";
 
+    // Deletes that file from the output folder if an earlier test wrote it
+    private static void DeleteOutput(string fileName)
+    {
+      string path = Path.Combine(OUTPUT_FOLDER, fileName);
+      if (File.Exists(path))
+      {
+        File.Delete(path);
+      }
+    }
+
     [ModuleInitializer]
     internal static void UseOwnHome()
     {
@@ -157,11 +171,39 @@
       return message;
     }
 
+    // Whether the certificate was issued to that user ID, as its subject ends
+    private static bool IssuedTo(X509Certificate2 certificate, string userId)
+    {
+      return certificate.Subject.EndsWith("SERIALNUMBER=" + userId);
+    }
+
     public static X509Certificate2[] StoredCertificates(string storeName, string userId)
     {
       using X509Store store = new X509Store(storeName, StoreLocation.CurrentUser);
       store.Open(OpenFlags.ReadOnly);
-      return store.Certificates.Where(c => c.Subject.EndsWith("SERIALNUMBER=" + userId)).ToArray();
+      return store.Certificates.Where(c => IssuedTo(c, userId)).ToArray();
+    }
+
+    // Removes what earlier tests left for that signer ID: its certificates in the user's stores
+    // (the personal store unless others are named) and its certificate file in the output folder
+    public static void Forget(string userId, params string[] storeNames)
+    {
+      foreach (string storeName in storeNames.Length == 0 ? new[] { "My" } : storeNames)
+      {
+        using X509Store store = new X509Store(storeName, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadWrite);
+        foreach (X509Certificate2 certificate in store.Certificates.Where(c => IssuedTo(c, userId)).ToArray())
+        {
+          store.Remove(certificate);
+        }
+      }
+      DeleteOutput(userId + ".pfx");
+    }
+
+    // Removes the signed copy of that file from the output folder, so a test sees only what it signs
+    public static void ForgetSigned(string fileName)
+    {
+      DeleteOutput(fileName + ".signed.xml");
     }
   }
 }
